Atom output loses standard feed values. When an item or channel supplies RSS values, its category, author or managing editor, copyright and enclosure type never reach the Atom result, although title, guid, date and links do. Explicit Atom rights, summary and published values are dropped as well. Please carry all of these into the Atom output, splitting an RSS person such as "a@b (Web Desk)" into name and email. Explicit Atom categories, author names and rights must still win over their RSS counterparts. Readers need these values to filter, credit and open entries correctly.

The mapping step in MapRssToAtom goes through the rss: names one at a time and compares localName with a fixed set of strings. A name that matches no branch is ignored without any sign of it. That is what happens today to rss:category, rss:author, rss:managingeditor and rss:copyright: the source holds the value, but no Atom key is ever filled from it.

There is a second gap in WriteAtomElement, which routes each atom: key to a writer. It has no branch for rights, summary or published, and its own comment says that keys not listed write nothing. So even a caller who sets atom:rights explicitly gets no element. Mapping rss:copyright to atom:rights would therefore achieve nothing unless the routing learns about rights too, and both places have to change together.

The third gap is in the enclosure links. The enclosure loop appends an href, a rel and a length for each enclosure, but it never looks at rss:enclosure@type. An item with an enclosure of type "audio/mpeg" and length "10" produces a link that carries the length and not the type. The MIME type is what a podcast client uses to decide whether it can play the file.

I keep the existing design, in which RSS names are folded into atomItem first and the Atom writers read only from there. Writing the RSS values straight to the output from the main pass would avoid some mapping, but it would bypass the check that an Atom key is still unset. The precedence rule then has to be repeated somewhere else. New branches beside the pubdate one keep that rule where it already lives.

For categories, the RSS value becomes both the text and the term. The term matters because a category without one is written as "undefined". Take rss:category "News" with the domain "topics". Under the present lines no branch matches and atomItem gets nothing. Under the new lines atom:category is "News", atom:category@term is "News" and atom:category@scheme is "topics", so the existing category writer has everything it needs. RSS domains are free text while an Atom scheme should be an IRI; I pass the domain through unchanged, because inventing an IRI for it would be worse.

The category branch fills these keys only when both atom:category and atom:category@term are unset. Checking the term as well prevents an explicit term list from being overwritten by RSS values. The whole list of RSS categories is assigned at once, and so is the list of domains when there is one, so value and domain keep the same index without a loop.

Authors need more care, because RSS puts an address and a name into one string, while Atom wants a name and an optional email. MapAuthors splits the string. For "a@b (Web Desk)" the opening parenthesis is at index 4 and the trimmed string has 14 characters, so address becomes "a@b" and label becomes the 8 characters "Web Desk". Those go to atom:author_email and atom:author_name. A bare "a@b" serves as both name and email, since an Atom person must have a name.

The split applies only when the part before the parenthesis looks like an address: it has an @ after the first character and contains no space. "Web Desk (News)" therefore stays whole as the name and gets a null email, rather than turning "Web Desk" into a broken address. "a@b ()" has an empty label, so the address is used as the name. A null or blank value is skipped entirely, because it would otherwise give an author with an empty name, and a null would throw on Trim and lose the authors after it.

The name and the email are always appended as a pair, even when the email is null. This is the same convention that the link loop already follows with its null length, and it keeps the second author's email from sliding onto the first author. If a source sets atom:author_email without any atom:author_name, that email stays at the front of the list and pairs with the first mapped author. I accept this, since an email with no name is incomplete input anyway.

Which RSS name feeds the author depends on isEmbedded. An embedded writer builds channel-level output, where RSS has managingeditor, and an entry has author. The Atom caller does use the class both ways: it creates an embedded writer with isRss set for the channel metadata and a non-embedded one for each row. Whether that caller also writes its own feed-level author or rights around the embedded text still has to be checked, because a second rights element would be invalid.

Adding the type to the links affects the rss:link loop as well. If only enclosures appended a type, an item with one link and one enclosure would have two hrefs and one type, and the type "audio/mpeg" at index 0 would land on the alternate link. So the link loop appends a null type next to its null length, and the enclosure's type lands at index 1, where its href is. The comment there speaks of three lists staying aligned, and it has to say four now. When rss:enclosure@type is missing or shorter than the list of urls, the type is null for the remaining enclosures.

In WriteAtomElement, rights is allowed at both levels, while summary and published belong only to entries and so are guarded by !isEmbedded. A summary deliberately does not set contentWritten. An entry that has a summary and no content still receives its fallback content, exactly as if the summary were absent, so callers gain an element and lose none. Published writes its first value as given, and the method comment should mention it along with id and updated.

I leave rss:pubdate alone. It fills atom:updated today, and filling atom:published from it too would be defensible, but it is a separate decision about what the date means. Explicit atom:published is enough to stop values being lost. Callers who render Atom from sources holding these values will see additional elements and a type attribute; RSS output should not be affected, because the mapping and the routing serve the Atom path.

Tests should render an Atom entry with two categories and one domain, and check that the scheme appears only on the first. They should cover the author forms "a@b (Web Desk)", "a@b", "Web Desk (News)" and a blank value, plus an explicit atom:author_name that beats rss:author. One case needs a link together with a typed enclosure, to pin the type to the enclosure. Finally, an embedded render should show rights and the managing editor, and no summary or published even when both are set.

@@ -153,6 +153,36 @@
 							atomItem.AssignAttributeValues("atom:id", values);
 						}
 					}
+					else if (localName.Equals("category"))
+					{
+						// The value serves as the term as well as the text, because a category
+						// without a term is written as "undefined".
+						if (atomItem.CollectValues("atom:category", false) == null && atomItem.CollectValues("atom:category@term", false) == null)
+						{
+							atomItem.AssignAttributeValues("atom:category", values);
+							atomItem.AssignAttributeValues("atom:category@term", values);
+							ObjectList domains = this.source.CollectValues("rss:category@domain", false);
+							if (domains != null)
+							{
+								atomItem.AssignAttributeValues("atom:category@scheme", domains);
+							}
+						}
+					}
+					else if (localName.Equals(isEmbedded ? "managingeditor" : "author"))
+					{
+						// A channel names its managing editor where an entry names its author.
+						if (atomItem.CollectValues("atom:author_name", false) == null)
+						{
+							this.MapAuthors(values);
+						}
+					}
+					else if (localName.Equals("copyright"))
+					{
+						if (atomItem.CollectValues("atom:rights", false) == null)
+						{
+							atomItem.AssignAttributeValues("atom:rights", values);
+						}
+					}
 					else if (localName.Equals("pubdate"))
 					{
 						if (atomItem.CollectValues("atom:updated", false) == null)
@@ -168,19 +198,21 @@
 						if (atomItem.CollectValues("atom:link@href", false) == null)
 						{
 							// The href loop runs only for rss:link itself; enclosure@url skips it.
-							// Each href gets a rel and a null length, so the three lists stay
-							// index-aligned for WriteLinks.
+							// Each href gets a rel, a null length and a null type, so the four
+							// lists stay index-aligned for WriteLinks.
 							for (int valueIndex = 0; localName.Equals("link") && valueIndex < values.ItemCount(); valueIndex++)
 							{
 								string href = (string)values.ItemAt(valueIndex);
 								atomItem.AppendAttribute("atom:link@href", href);
 								atomItem.AppendAttribute("atom:link@rel", "alternate");
 								atomItem.AppendAttribute("atom:link@length", null);
+								atomItem.AppendAttribute("atom:link@type", null);
 							}
 							// Enclosures are re-read from source, so they are added whichever of
 							// the two names opened this branch; after that, atom:link@href is set
 							// and a later pass adds nothing again.
 							values = this.source.CollectValues("rss:enclosure@url", false);
+							ObjectList types = this.source.CollectValues("rss:enclosure@type", false);
 							if (values != null)
 							{
 								for (int valueIndex = 0; valueIndex < values.ItemCount(); valueIndex++)
@@ -192,6 +224,8 @@
 									// each length keeps the index of its link.
 									string length = this.source.GetAttributeValueAt("rss:enclosure@length", valueIndex + 1);
 									atomItem.AppendAttribute("atom:link@length", length);
+									string type = (types != null && types.ItemCount() > valueIndex ? (string)types.ItemAt(valueIndex) : null);
+									atomItem.AppendAttribute("atom:link@type", type);
 								}
 							}
 						}
@@ -203,6 +237,49 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Appends one atom:author_name and one atom:author_email per RSS person, in step, so both
+		/// lists stay index-aligned for WritePersons. "a@b (Web Desk)" gives the name "Web Desk"
+		/// and the email "a@b"; a bare address serves as both, and any other text is the name with
+		/// a null email.
+		/// </summary>
+		private void MapAuthors(ObjectList values)
+		{
+			for (int index = 0; index < values.ItemCount(); index++)
+			{
+				string person = (string)values.ItemAt(index);
+
+				if (person == null || person.Trim().Equals(""))
+				{
+					continue;
+				}
+
+				person = person.Trim();
+				string address = person;
+				string label = "";
+				int open = person.IndexOf('(');
+
+				if (open != -1 && person.EndsWith(")"))
+				{
+					address = person.Substring(0, open).Trim();
+					label = person.Substring(open + 1, person.Length - open - 2).Trim();
+				}
+
+				string authorName = person;
+				string email = null;
+
+				// Without an address in front, the parentheses are part of the name.
+				if (address.IndexOf('@') > 0 && address.IndexOf(' ') == -1)
+				{
+					email = address;
+					authorName = (label.Equals("") ? address : label);
+				}
+
+				atomItem.AppendAttribute("atom:author_name", authorName);
+				atomItem.AppendAttribute("atom:author_email", email);
+			}
+		}
 
 		/// <summary>
 		/// Adds one row per value of name, both cells passed through EscapeXml; a name with three
@@ -261,9 +338,9 @@
 
 
 		/// <summary>
-		/// Routes one atom: key to its writer, using only the first value for id and updated. Keys
-		/// not listed, such as link@rel or author_uri, write nothing here; the writer for the key
-		/// that heads their group emits them.
+		/// Routes one atom: key to its writer, using only the first value for id, updated and
+		/// published. Keys not listed, such as link@rel or author_uri, write nothing here; the
+		/// writer for the key that heads their group emits them.
 		/// </summary>
 		private void WriteAtomElement(string name)
 		{
@@ -312,6 +389,20 @@
 			else if (name.Equals("category"))
 			{
 				this.WriteCategories("category");
+			}
+			else if (name.Equals("rights"))
+			{
+				this.WriteTextConstruct("rights");
+			}
+			else if (name.Equals("summary") && !isEmbedded)
+			{
+				// A summary does not count as written content, so an entry without content still
+				// gets its fallback.
+				this.WriteTextConstruct("summary");
+			}
+			else if (name.Equals("published") && !isEmbedded)
+			{
+				this.WriteEscapedElement("published", value, null, null);
 			}
 			else if (name.Equals("contributor_name"))
 			{
